When one number or the offset list in a character skin row has the wrong type, loading gives up on the rest of that row. A skin with a mistyped effect scale also loses its later models, audio, icons and dialogue IDs, though those cells are fine. Apart from the ID, a bad cell should cost only its own field, and the error should say which skin and which field is at fault. A row whose ID cannot be read, or whose array is too short, should behave as it does today, and good rows must load exactly as before.

The constructor fills a skin row from a positional array, moving `num` forward once per field inside a single `try`. Integers and the offset list are cast directly, while strings go through `as`. A direct cast that fails throws, control goes to the `catch`, and no later assignment runs. The exception is logged and swallowed, so the caller receives an object that looks normal but is filled only up to the bad cell. One mistyped number therefore does far more damage than it should, and the size of the damage depends only on how early the column comes.

Take a row with ID 1008 whose cell at index 4, `kAnimEffect_Scale`, holds the string "100" instead of an integer. Today `iID`, `kName`, `iDefaultIcon` and `kModel` are set, the cast throws, and everything from the scale onward keeps its default. That includes `kTalkBodyIcon`, `iEnterDialogue`, `iWinDialogue` and `iLoseDialogue`, which `UserManager` reads straight from the skin object, so the dialogue IDs come back as 0 although the row has good values for them. With the new reading, the scale becomes 0, one error names skin 1008, column 4 and `kAnimEffect_Scale`, and every later cell is still read into its own field.

The cause is that one `try` covers cells that have nothing to do with each other, so I want the failure contained where a single cell is cast. A small generic helper, `ReadCell`, does the cast in its own `try` and returns the type's default on failure. I keep a real cast rather than testing with `is int`, because the two are not equivalent: a boxed enum with an int base unboxes to int today but would fail the type test. I also avoid converting strings to numbers. That would hide a mistake in the table, and the aim is to limit the damage while still reporting it.

The ID deserves separate treatment. A row that cannot say which skin it is should not come out looking like a usable skin with ID 0, and callers such as `CSVHelper` look things up by `iID`. I leave its direct cast in place, so an unreadable ID still abandons the whole row through the constructor's `catch`. It also means `iID` is already set whenever the helper builds its message.

A short array is a different failure from a bad cell, because there is nothing left to read. If an array has 14 entries, index 13 fills `iWinDialogue` and index 14 is out of range. The helper indexes the array before entering its own `try`, so that exception still reaches the outer `catch` and produces one error, with earlier fields kept, just as now. Catching it in the helper would only repeat the same complaint for the remaining numbers. A null offset list also keeps its present result, since casting null to a list type succeeds and yields null without an error.

Two consequences are worth knowing. A row with several bad cells now logs several errors instead of only the first, which suits fixing a table in one pass. And if a column is dropped or swapped in the middle, reading carries on past the first mismatch, so later fields can take shifted values, and a string field that meets a number becomes null instead of keeping its default. Each mismatched integer or list is logged, so such a row is noisy. The comments about casts and about the `catch` have to change, because a wrong type outside the ID no longer ends up there.

A test should pin down that a fully valid row gives the same fields as before, and that a bad scale leaves the offset, the strings and all four dialogue IDs intact. It should also cover a null integer cell, which must give 0 and one error, a bad ID, which must leave the later fields at their defaults, and a short array, which must keep everything before the gap.

@@ -36,31 +36,51 @@
       {
          // num advances once per field, so index 0 is the ID and index 16 is the last string.
          int num = 0;
-         // Integer and list fields use direct casts, which throw on null or a different type.
-         // String fields use as, which yields null instead of throwing.
+         // The ID is cast directly, so a row whose ID cannot be read is given up as a whole.
+         // The other integer and list fields go through ReadCell, where a bad cell is logged and
+         // costs only its own field. String fields use as, which yields null instead of throwing.
          this.iID = (int)kList[num++];
          this.kName = (kList[num++] as string);
-         this.iDefaultIcon = (int)kList[num++];
+         this.iDefaultIcon = this.ReadCell<int>(kList, num++, nameof(iDefaultIcon));
          this.kModel = (kList[num++] as string);
-         this.kAnimEffect_Scale = (int)kList[num++];
-         this.kAnimEffect_Offset = (System.Collections.Generic.List<int>)kList[num++];
+         this.kAnimEffect_Scale = this.ReadCell<int>(kList, num++, nameof(kAnimEffect_Scale));
+         this.kAnimEffect_Offset = this.ReadCell<System.Collections.Generic.List<int>>(kList, num++, nameof(kAnimEffect_Offset));
          this.kModelHeroBK = (kList[num++] as string);
          this.kMainMenuModel = (kList[num++] as string);
          this.kAudio = (kList[num++] as string);
          this.kBodyIcon = (kList[num++] as string);
          this.kTalkBodyIcon = (kList[num++] as string);
          this.kAttackAudio = (kList[num++] as string);
-         this.iEnterDialogue = (int)kList[num++];
-         this.iWinDialogue = (int)kList[num++];
-         this.iLoseDialogue = (int)kList[num++];
-         this.iRandomDialogue = (int)kList[num++];
+         this.iEnterDialogue = this.ReadCell<int>(kList, num++, nameof(iEnterDialogue));
+         this.iWinDialogue = this.ReadCell<int>(kList, num++, nameof(iWinDialogue));
+         this.iLoseDialogue = this.ReadCell<int>(kList, num++, nameof(iLoseDialogue));
+         this.iRandomDialogue = this.ReadCell<int>(kList, num++, nameof(iRandomDialogue));
          this.kHeroBKDisc = (kList[num++] as string);
       }
       catch (System.Exception value)
       {
-         // Any failure, such as a short array or a wrong type, is logged and swallowed. Fields
-         // assigned before the failure keep their new values, and the rest keep their defaults.
+         // A null or short array, or an ID that cannot be read, ends up here and is logged and
+         // swallowed. Fields assigned before the failure keep their new values, and the rest keep
+         // their defaults.
          Common.LoggerLib.Error("Logic Error:" + value, 54, "C:\\WorkSpace\\Client\\Assets\\Script\\Hotfix\\CSV\\Config_PlayerCharacterSkin.cs", ".ctor");
       }
    }
+   /// <summary>
+   /// Casts one cell to the type of its field. A cell that does not fit is logged with the skin ID
+   /// and the field name, and yields the default of the type.
+   /// </summary>
+   private T ReadCell<T>(object[] kList, int iColumn, string kField)
+   {
+      // Indexed outside the try, so that a short array still reaches the constructor's catch.
+      object kCell = kList[iColumn];
+      try
+      {
+         return (T)kCell;
+      }
+      catch (System.Exception value)
+      {
+         Common.LoggerLib.Error("Logic Error:skin " + this.iID + ", column " + iColumn + ", " + kField + ":" + value, 54, "C:\\WorkSpace\\Client\\Assets\\Script\\Hotfix\\CSV\\Config_PlayerCharacterSkin.cs", ".ctor");
+         return default(T);
+      }
+   }
 }
